A login handshake currently gives its caller a result only at the very end, when the server announces the user as online. Until then nothing tells how far it has come. A login that stalls before the server's challenge looks the same as one that stalls after the keys are set, so a waiting screen cannot show progress and a failed login cannot be described usefully. Let whoever starts the login follow which step has been reached while it runs, and still ask afterwards. Code that starts a login today must keep working unchanged, and the messages sent must stay as they are.

The handshake is a sequence driven by the server. The task starts, answers a Challenge with a Response, keys both directions of the link on KeyExchange, and hands over a Result on OnlineAnnounce. The only thing that leaves the task for its creator is that Result, through SetFinishAccept(re). RemoteTaskBegin has an empty body, and the challenge handler ends at Send(r) without recording that the answer went out.

That is the cause of the gap. The task passes through distinct waiting periods, but it holds no value that says which one it is in. The fields beside the constructor are the ConnectInfo and the link, and neither describes progress. The program starts this task through RunOnce with a finish handler that reads the result as a TaskConnectOnline.Result, so if the login never gets as far as the announce, there is no Result to carry the information either.

I want the task itself to know its step. A nested HandshakeStage enum names five positions: NotStarted, AwaitingChallenge, ResponseSent, LinkSecured and Online. The last three names say what has already happened, because that is what the task can vouch for; it cannot know why the server is silent. NotStarted comes first, so a freshly built task reads correctly from the default value without any initialiser. The enum sits next to Result since both are part of what a creator sees.

There are two ways to use it, and I think both earn their place. A Stage property with a private setter answers the question after the fact, for a finish handler that wants to know where a failed login stopped. An optional callback answers it live, for a waiting screen that would otherwise have to poll. Both go through one small private method, Reach, which stores the value first and then calls out, so a callback that reads Stage sees the same step it was just given.

The tempting alternative is to put the step into Result. That does not work for the case that matters most: Result is filled only when the user is online, so the field would always hold the last step. Extra log lines in each handler would help somebody reading a log, but a screen cannot act on them. Changing how the task finishes on failure would reach into the base class and alter what the existing finish handler receives, which is far more than this need justifies.

The existing construction with a single ConnectInfo has to keep compiling and behaving as it does. I keep that constructor and let it forward to a second one with a null callback, rather than add an optional parameter to it. The signature then stays exactly what it is, which also suits any code built against it separately. With a null callback Reach only sets the property, so an ordinary login does nothing new that its creator could notice.

The moment of each report matters. ResponseSent is reached after Send(r), not before, so if sending throws the task still says AwaitingChallenge. LinkSecured is reached after the SetISecurity call, the last act of that handler, so the name is true in both directions when a callback hears it. Online goes before SetFinishAccept(re), because finishing the task probably runs the creator's finish handler, and that handler should find Stage already at Online instead of one step behind.

Take a login that succeeds with userid 42 in zoneid 3. Under the present lines the creator gets nothing until the announce, then the log says "OnOnlineAnnounce: userid=42 zoneid =3" and the Result arrives. Under the new lines a callback receives AwaitingChallenge, ResponseSent, LinkSecured and Online in that order, and the same log line and the same Result still come, with the log line just ahead of the Online report and the Result after it. Now take a server that accepts the connection but never sends KeyExchange. Today the task offers nothing to tell that apart from a missing Challenge; afterwards Stage stays at ResponseSent, whereas a missing Challenge leaves it at AwaitingChallenge.

A few edges deserve care. If the same task object is begun again, RemoteTaskBegin puts Stage back to AwaitingChallenge, so an old position does not linger. If the server repeats a Challenge, ResponseSent is simply reported again, which is what happened. A callback that throws would interrupt the handler it is called from, and in the Online case that would keep the task from finishing. I prefer to state that in the constructor's comment rather than swallow exceptions that belong to the creator's code.

Two smaller points concern fit. I write System.Action in full, as the file already does with System.Text.Encoding, because importing the System namespace could make the existing use of Random ambiguous. The base class probably finds the message handlers by name or by parameter type; Reach takes an enum and does not begin with On, so it should not be mistaken for one, but that still has to be checked against NetworkTask.

A test should pin down the order of the four reports in a complete login, with Online heard before the finish handler runs and Stage equal to the reported value inside each call. It should check that a new task reads NotStarted, that stopping after the Response leaves ResponseSent, and that the one-argument constructor completes a login with the same Result fields as before. The comment at the top gains a sentence on the step being kept and reported, since that becomes part of what this task offers.

@@ -3,7 +3,8 @@
  * digest, exchanges keys to set up the link's outgoing and incoming security, and finishes when
  * the server announces the user as online. It extends NetworkTask directly, so it gets none of the
  * Dravonix base's notification handling or commit helpers. RemoteTaskBegin sends nothing; the
- * server's Challenge starts the exchange.
+ * server's Challenge starts the exchange. The step reached is kept in Stage and, if the creator
+ * asks for it, reported through a callback as the handshake moves on.
  */
 using LANRAREL.Common;
 using LANRAREL.Common.Security;
@@ -19,18 +20,61 @@
             public int mode;
         }
 
+        /// <summary>
+        /// The steps of the handshake, in the order a normal login goes through them.
+        /// </summary>
+        public enum HandshakeStage {
+            /// <summary>The task has not begun yet.</summary>
+            NotStarted,
+            /// <summary>The task has begun and waits for the server's Challenge.</summary>
+            AwaitingChallenge,
+            /// <summary>The Challenge is answered; the server's KeyExchange comes next.</summary>
+            ResponseSent,
+            /// <summary>Both directions are keyed; the OnlineAnnounce comes next.</summary>
+            LinkSecured,
+            /// <summary>The server has announced the user as online.</summary>
+            Online
+        }
+
         public static readonly string Commonkey = "COMMON_KEY_PLACEHOLDER";
         const int forceLoginErrorCode = 10;
         const int beKickedOut = 32;
 
         private readonly ConnectInfo info;
         private readonly GameLinker link = GameLinker.Instance;
+        private readonly System.Action<HandshakeStage> onStage;
 
-        public TaskConnectOnline(ConnectInfo info) {
+        /// <summary>
+        /// The last step reached. It keeps its value after the task ends, so a login that failed
+        /// can be described by where it stopped.
+        /// </summary>
+        public HandshakeStage Stage { get; private set; }
+
+        public TaskConnectOnline(ConnectInfo info) : this(info, null) {
+        }
+
+        /// <summary>
+        /// onStage is called each time a step is reached, from within the handling of the message
+        /// that led to it. It may be null. It must not throw, since that would interrupt the
+        /// handshake.
+        /// </summary>
+        public TaskConnectOnline(ConnectInfo info, System.Action<HandshakeStage> onStage) {
             this.info = info;
+            this.onStage = onStage;
         }
 
         protected override void RemoteTaskBegin() {
+            Reach(HandshakeStage.AwaitingChallenge);
+        }
+
+        /// <summary>
+        /// Stage is set before the callback runs, so the callback reads the step it is given.
+        /// </summary>
+        private void Reach(HandshakeStage stage) {
+            Stage = stage;
+            if (onStage != null) {
+                onStage(stage);
+            }
         }
 
 
@@ -54,6 +98,7 @@
             r.response = MD5Hash.Digest(key);
 
             Send(r);
+            Reach(HandshakeStage.ResponseSent);
         }
 
         private void OnKeyExchange(KeyExchange p) {
@@ -81,6 +126,9 @@
             key.insert(key.size(), re.key);
 
             link.SetISecurity(Security.Type.DecompressArc4, MD5Hash.Digest(key));
+
+            // Reported only now, when both the outgoing and the incoming side are keyed.
+            Reach(HandshakeStage.LinkSecured);
         }
 
         /// <summary>
@@ -94,6 +142,9 @@
                 serverid = p.serverid
             };
             LogMan.Log("OnOnlineAnnounce: userid={0} zoneid ={1}", p.userid, p.zoneid);
+            // Reached before the task finishes, so whoever handles the result finds Stage up to
+            // date.
+            Reach(HandshakeStage.Online);
             SetFinishAccept(re);
         }
 
